When the post page is opened with a missing, non-numeric or negative id, or with an id that matches no post, the blog post web part renders nothing. The visitor sees a blank area with no hint of what went wrong and no way back to the list of posts. The part already has a "Posts url" setting, but it is never used for this. When no post can be shown, the part should display a short message and a link back to the posts list. Editors should be able to change the message and the link text, and should be able to turn the message off.

CreateChildControls has three nested checks. There must be an "Id" query-string value, it must convert to an Int32 that is greater than -1, and BlogPost.GetByID must return a non-null item. Only when all three hold does it build the XML document, hand it to an Xml control and add that control. When any check fails, control falls out of the nested ifs with nothing added, after Controls.Clear() has already run. The header comment states this outright: a missing, unparsable or negative id, or a null post, leaves the part with no child controls.

That empty result is the gap. A mistyped link, a deleted post or a bare page address all produce an empty web part zone. The part also carries a personalizable PostsUrl that defaults to "Default.aspx", yet the method that builds the output never reads it. The natural use for that setting is a way back to the list when the requested post is not there.

The part needs a not-found presentation made of a message followed by a hyperlink to PostsUrl. Editors need two new personalizable, web-browsable string settings. One holds the message text, defaulting to "The requested post could not be found." The other holds the link text, defaulting to "Back to posts". Both follow the same pattern as PostsUrl and XsltUrl: a private field with a default, the same four attributes, and a plain get/set property.

The simplest way to reach every failure path is to leave the nested ifs as they are. The success branch gets a return right after Controls.Add(_Xml), so reaching the end of the method means no post was rendered. A single call at the end then builds the fallback. I considered adding else branches at each of the three levels. That would repeat the fallback call three times and make it easy to miss a path. The early return keeps one exit for the success case and one for everything else. Inverting the conditions into guard clauses would work too, but it would rewrite the whole method for no gain.

I also considered putting the message into the XML and letting the stylesheet render it. That would force a document shape for a case where no post exists, and every custom XsltUrl would need to learn about it. The fallback belongs to the web part rather than the post template, so I build it from ordinary controls. A Panel gets the CssClass "PostNotFound" so the site stylesheet can style it. A Label holds the message, then a space as a LiteralControl, then a HyperLink whose NavigateUrl is _PostsUrl and whose Text is the link text. Everything these need comes from System.Web.UI and System.Web.UI.WebControls, which the file already imports, and String.IsNullOrEmpty comes from System.

The edge cases are about switching parts off. If the message text is null or empty, the helper returns at once and adds nothing, which reproduces today's behaviour exactly. A site that prefers the blank part can clear the setting in the editor. If PostsUrl or the link text is empty, the link and its leading space are left out, but the message still appears, so no link with a blank target or a blank label is ever rendered. Controls.Clear() at the top still runs first, so a repeated call never stacks two messages. The existing comment about clearing stays accurate.

Here are two example requests. With "?Id=abc", Convert.ToInt32 throws, the catch leaves _Id at -1, and the check _Id > -1 fails. Today the part has zero child controls. Afterwards it holds one Panel containing the label "The requested post could not be found.", a space and a link "Back to posts" pointing at "Default.aspx". With "?Id=0" and a post found, the Xml control is added exactly as before and the new return skips the fallback, so the rendered output is unchanged. With "?Id=0" and GetByID returning null, the message appears where there used to be nothing.

The header comment becomes false, so it has to be rewritten. It should say that the failure cases show the message with a link to PostsUrl, or nothing when the message text is empty. Its closing sentence should also say that the text settings, not only the two url settings, are personalizable and editable. The comment in the id parsing still holds: a failure leaves _Id at -1, "the next check rejects" it, and "0" still passes on to the lookup. The helper gets its own summary describing the empty-text behaviour.

Outside callers are unaffected. The web part tests register an editor for "Post" against "PostWP", and the class name and its existing PostsUrl and XsltUrl properties keep their names and defaults. The new properties are additive. Previously saved personalization data only holds the old two properties, so it loads as before and simply picks up the new defaults.

A test should pin down four things. A request without "Id" yields a single Panel whose label text equals the default message and whose hyperlink's NavigateUrl equals PostsUrl. Setting the message text to an empty string yields zero child controls. Clearing the link text leaves only the label inside the panel. A valid post still produces exactly one Xml control and no panel. A negative id such as "-5" should also be checked, because it parses successfully yet must reach the fallback.

@@ -2,8 +2,9 @@
  * Renders one blog post chosen by the "Id" query-string value. CreateChildControls parses the id,
  * loads the post through BlogPost.GetByID and builds a small XML document from it. It then hands
  * that document, with the stylesheet path from XsltUrl, to an Xml control that applies the
- * transform when it renders. A missing, unparsable or negative id, or a null post, leaves the part
- * with no child controls. Both url settings are personalizable and shown in the web part editor.
+ * transform when it renders. A missing, unparsable or negative id, or a null post, shows the
+ * NotFoundText message with a link to PostsUrl instead, or nothing at all when that text is empty.
+ * The url and text settings are personalizable and shown in the web part editor.
  */
 using System;
 using System.Web;
@@ -29,6 +30,30 @@
         {
             get { return _PostsUrl; }
             set { _PostsUrl = value; }
+        }
+
+        private string _NotFoundText = "The requested post could not be found.";
+
+        [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Not found text")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("")]
+        [System.Web.UI.WebControls.WebParts.Personalizable(true)]
+        public string NotFoundText
+        {
+            get { return _NotFoundText; }
+            set { _NotFoundText = value; }
+        }
+
+        private string _PostsLinkText = "Back to posts";
+
+        [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Posts link text")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("")]
+        [System.Web.UI.WebControls.WebParts.Personalizable(true)]
+        public string PostsLinkText
+        {
+            get { return _PostsLinkText; }
+            set { _PostsLinkText = value; }
         }
 
         /// <summary>
@@ -98,11 +123,41 @@
                         // Xml control transforms this string rather than the XmlDocument object.
                         _Xml.DocumentContent = _XmlDocument.InnerXml;
                         Controls.Add(_Xml);
+                        return;
                     }
                 }
             }
 
-            
+            // Every path that did not render a post ends here.
+            CreateNotFoundControls();
+        }
+
+        /// <summary>
+        /// Shows NotFoundText followed by a link to PostsUrl when no post can be rendered. An empty
+        /// NotFoundText leaves the part without child controls; an empty url or link text drops the link.
+        /// </summary>
+        private void CreateNotFoundControls()
+        {
+            if (String.IsNullOrEmpty(_NotFoundText))
+                return;
+
+            Panel _Panel = new Panel();
+            _Panel.CssClass = "PostNotFound";
+
+            Label _Label = new Label();
+            _Label.Text = _NotFoundText;
+            _Panel.Controls.Add(_Label);
+
+            if (!String.IsNullOrEmpty(_PostsUrl) && !String.IsNullOrEmpty(_PostsLinkText))
+            {
+                HyperLink _Link = new HyperLink();
+                _Link.NavigateUrl = _PostsUrl;
+                _Link.Text = _PostsLinkText;
+                _Panel.Controls.Add(new LiteralControl(" "));
+                _Panel.Controls.Add(_Link);
+            }
+
+            Controls.Add(_Panel);
         }
     }
 }
